Deleting a basket row in the site tests builds the delete link's name by hand from the row's position. If the row is missing, IndexOf gives -1 and the test silently posts a link that is not a delete link. Past nine rows the name comes out malformed. Beyond that, deletion is only checked once, on a two-row basket. Nothing covers the price of each article, deleting several rows in turn, re-adding a deleted article, or what a commit places after a deletion. I want these cases covered, with failures that say plainly what went wrong.

Today the only deletion in these tests sits inside BasketAddsSumsAndDeletesRows. The test looks up the row "Article 4 x5 $20" in Rows(), adds one to its index, and glues the result after the text "ShoppingBasket1$dgShopping$ctl0". It then sends that as __EVENTTARGET. The comment above it states the mapping: index 0 gives dgShopping$ctl01$ctl00. That matches the grid's first data row.

This has two weak spots. The first is what happens when the row is not there. IndexOf returns -1, so the sum is 0 and the target becomes dgShopping$ctl00$ctl00. That is not a delete link. The post goes through and the page comes back, and the only hint is the next assertion on SortedRows. That assertion then fails with a comparison of basket texts instead of saying the row to delete was never shown. A typo in the expected row text, or a wrong total, looks like a broken delete.

The second spot is the fixed "ctl0" prefix. Index 9 gives "ctl0" followed by 10, which is "ctl010". The automatic control names go ctl09, then ctl10. With the articles these tests use, a basket probably never reaches ten rows, because adds of the same article merge into one row. Still, the name should follow the numbering rather than depend on the row count staying small. Formatting the position as (index+1).ToString("00") gives "01" for the first row and "10" for the tenth. It also gives "100" past ninety-nine, so the name stays right without a special case.

Both fixes belong in one helper next to Add, which already wraps the two posts an add needs. Delete takes the row as Rows() prints it, for example "Article 4 x5 $20". It asserts that the row is present, with a message naming the row, and then posts the link. I pass the printed row rather than just the article name on purpose. It makes every deletion also confirm the quantity and total the test expects at that moment. The position-based naming stays the same as today, so the mapping in the existing comment still holds and moves onto the helper.

I considered scraping the link name straight out of the HTML instead of working it out from the position. Rows() reads only the three text cells of each row. A second expression tied to the rendering of the delete link's postback would be more fragile than the position rule the test already relies on. So I keep the position rule and only make it safe.

With Delete in place, the first new case is a basket holding one row of each of the five articles. The quantities run 1 to 5, so every total differs: Article 2 x2 is $4, Article 3 x3 is $9, Article 4 x4 is $16, Article 5 x5 is $25. The test then deletes rows in an order unlike the one in which they were added, checking after each step that only the chosen row is gone. Removing a row shifts the positions of the ones behind it. That shift is exactly what a wrong index would get wrong. Because Delete reads the position from the page each time, the test exercises that shift. It ends with Assert.Empty on Rows().

The second new case covers re-adding. Add Article 4 with quantity 2, which shows "Article 4 x2 $8". Delete it. Add Article 4 with quantity 1, and the basket must read "Article 4 x1 $4" and not x3. This pins down that a deleted row leaves nothing behind for the merge to pick up. I expect the site keys the merge on the article, but the test states the behaviour, not the mechanism.

Prices get a Theory. The existing lines already show that each article costs its number in dollars: $1 on the fresh page, $4 after selecting Article 4, Article 2 showing $2, and the order lines giving unit prices 3 and 5 for Articles 3 and 5. For each of Article 1 to Article 5, the theory raises the dropdown's change postback and checks the price span. Then it adds one and checks the single row, such as "Article 3 x1 $3". Today only Article 1 and Article 4 have their displayed price checked at all.

The last new case connects deletion to ordering. Log in as user200, the user whose commit succeeds in CommitPlacesTheOrder. Add Article 3 x2 and Article 5 x1, delete "Article 3 x2 $6", and commit. The status must read "Transaction committed", the basket must be empty, and the orders file must grow by exactly one line, "user200;Article 5;1;5". A deleted row that still reached the order would show up here as a second line.

Reading the orders file now happens in two tests. The existing test reads the POLCLIENT_ORDERS variable and counts lines with File.Exists and File.ReadAllLines. If the variable is unset, File.Exists(null) quietly gives false, and the later File.ReadAllLines(null) throws an argument exception that says nothing about the setup. I move the reading into a small OrderLines helper. It asserts the variable is set, with a message naming it, and returns no lines while the file does not exist yet. CommitPlacesTheOrder keeps every check it has. It still counts before, requires before+2 lines after, and looks for both placed lines. The only difference is that a missing file after the commit now fails on the line count instead of throwing.

Here are two examples. If a test calls for the row "Article 4 x5 $21" when the basket shows "$20", today the target becomes dgShopping$ctl00$ctl00, the post changes nothing, and the test later fails on "Article 2 x1 $2" against a two-row text. With Delete, it fails at once with "No basket row reads Article 4 x5 $21". For a row at index 0, both the old and the new code give dgShopping$ctl01$ctl00, so BasketAddsSumsAndDeletesRows behaves as before. For a row at index 9, the old code gives ctl010 and the new code gives ctl10.

Each test still gets its own instance and cookies, so the new cases start with an empty basket and a fresh session, as the existing ones do. The commit case depends on the orders file like its neighbour. It compares against the count taken just before it runs and reads only the line after that, so earlier orders in the file do not matter. The price theory uses only the dropdown postback and the add post that Add already uses, so it adds no new way of driving the page.

@@ -101,6 +101,25 @@
 		Post("ShoppingBasket1$TxtQty", qty, "ShoppingBasket1$ButAdd", "Add");
 	}
 
+	/// <summary>
+	/// Deletes the basket row that reads as given, such as "Article 4 x5 $20". The row must be
+	/// shown; its position picks the delete link, and index 0 gives dgShopping$ctl01$ctl00.
+	/// </summary>
+	void Delete(string row)
+	{
+		int index=Rows().IndexOf(row);
+		Assert.True(index>=0, "No basket row reads "+row);
+		Post("__EVENTTARGET", "ShoppingBasket1$dgShopping$ctl"+(index+1).ToString("00")+"$ctl00");
+	}
+
+	// The lines of the orders file the site appends to; a file not written yet has no lines.
+	string[] OrderLines()
+	{
+		string orders=Environment.GetEnvironmentVariable("POLCLIENT_ORDERS");
+		Assert.False(orders==null, "POLCLIENT_ORDERS must name the site's orders file");
+		return File.Exists(orders) ? File.ReadAllLines(orders) : new string[0];
+	}
+
 	[Fact]
 	public void LoginAsksForBothFields()
 	{
@@ -108,6 +127,23 @@
 		Assert.Equal("Enter your user name and password", Text("PolLogin1_labStatus"));
 		Login("user100");
 		Assert.Equal("", Text("PolLogin1_labStatus"));
+	}
+
+	/// <summary>
+	/// Each article costs its number in dollars, both in the price shown and in its basket row.
+	/// </summary>
+	[Theory]
+	[InlineData("Article 1", "$1")]
+	[InlineData("Article 2", "$2")]
+	[InlineData("Article 3", "$3")]
+	[InlineData("Article 4", "$4")]
+	[InlineData("Article 5", "$5")]
+	public void PriceFollowsTheSelectedArticle(string article, string price)
+	{
+		Post("__EVENTTARGET", "ShoppingBasket1$ddArticle", "ShoppingBasket1$ddArticle", article);
+		Assert.Equal(price, Text("ShoppingBasket1_price"));
+		Add(article, "1");
+		Assert.Equal(article+" x1 "+price, SortedRows());
 	}
 
 	[Fact]
@@ -123,23 +159,53 @@
 		Assert.Equal("Article 2 x1 $2;Article 4 x5 $20", SortedRows());
 		Post("ShoppingBasket1$TxtQty", "many", "ShoppingBasket1$ButAdd", "Add");
 		Assert.Equal("Set the quantity", Text("ShoppingBasket1_labStatus"));
-		// The delete target comes from the row's position: index 0 gives dgShopping$ctl01$ctl00.
-		Post("__EVENTTARGET", "ShoppingBasket1$dgShopping$ctl0"+(Rows().IndexOf("Article 4 x5 $20")+1)+"$ctl00");
+		Delete("Article 4 x5 $20");
 		Assert.Equal("Article 2 x1 $2", SortedRows());
 	}
 
 	[Fact]
+	public void DeleteRemovesOnlyTheChosenRow()
+	{
+		Add("Article 1", "1");
+		Add("Article 2", "2");
+		Add("Article 3", "3");
+		Add("Article 4", "4");
+		Add("Article 5", "5");
+		Assert.Equal("Article 1 x1 $1;Article 2 x2 $4;Article 3 x3 $9;Article 4 x4 $16;Article 5 x5 $25", SortedRows());
+		// Rows go in an order unlike the one they were added in, so the positions behind each
+		// deleted row shift before the next delete.
+		Delete("Article 3 x3 $9");
+		Assert.Equal("Article 1 x1 $1;Article 2 x2 $4;Article 4 x4 $16;Article 5 x5 $25", SortedRows());
+		Delete("Article 5 x5 $25");
+		Delete("Article 1 x1 $1");
+		Assert.Equal("Article 2 x2 $4;Article 4 x4 $16", SortedRows());
+		Delete("Article 2 x2 $4");
+		Delete("Article 4 x4 $16");
+		Assert.Empty(Rows());
+	}
+
+	[Fact]
+	public void DeletedArticleStartsAFreshRow()
+	{
+		Add("Article 4", "2");
+		Delete("Article 4 x2 $8");
+		Assert.Empty(Rows());
+		// Nothing of the deleted row is merged into the new one: x1, not x3.
+		Add("Article 4", "1");
+		Assert.Equal("Article 4 x1 $4", SortedRows());
+	}
+
+	[Fact]
 	public void CommitPlacesTheOrder()
 	{
-		string orders=Environment.GetEnvironmentVariable("POLCLIENT_ORDERS");
-		int before=File.Exists(orders) ? File.ReadAllLines(orders).Length : 0;
+		int before=OrderLines().Length;
 		Login("user200");
 		Add("Article 3", "2");
 		Add("Article 5", "1");
 		Post("PolCommit1$ButCommit", "Commit");
 		Assert.Equal("Transaction committed", Text("PolCommit1_labStatus"));
 		Assert.Empty(Rows());
-		string[] lines=File.ReadAllLines(orders);
+		string[] lines=OrderLines();
 		Assert.Equal(before+2, lines.Length);
 		ArrayList placed=new ArrayList(lines).GetRange(before, 2);
 		// Each line reads user;article;quantity;unit price, so two of Article 3 ends in 3, not 6.
@@ -147,6 +213,23 @@
 		Assert.True(placed.Contains("user200;Article 5;1;5"));
 	}
 
+	[Fact]
+	public void CommitPlacesOnlyTheRowsLeft()
+	{
+		int before=OrderLines().Length;
+		Login("user200");
+		Add("Article 3", "2");
+		Add("Article 5", "1");
+		Delete("Article 3 x2 $6");
+		Post("PolCommit1$ButCommit", "Commit");
+		Assert.Equal("Transaction committed", Text("PolCommit1_labStatus"));
+		Assert.Empty(Rows());
+		string[] lines=OrderLines();
+		// The deleted row places nothing; only Article 5 reaches the orders.
+		Assert.Equal(before+1, lines.Length);
+		Assert.Equal("user200;Article 5;1;5", lines[before]);
+	}
+
 	/// <summary>
 	/// Each case fails with its own status, and the basket is emptied all the same.
 	/// </summary>
